On the page for sending goods back, the tracking number is easy to lose and easy to leave out. If a user has typed a number, opens the camera and then cancels, the typed number disappears. Submitting with no number, or with only spaces, still goes through, so a return can be filed that nobody can track. A scan that yields nothing should leave the field as it was. Submitting with a blank number should be refused with a short message, and stray spaces around a number should not be sent along.

The tracking number reaches this controller in two ways, by typing and by scanning, and both end in ViewModel.LogisticsNum. The scan command awaits scanner.Scan() and then assigns result?.Text to that field without looking at it. The comment above that assignment says so outright: a null scan sets the number to null. The scanner offers a button labelled 取消, so a null result is no rare fault. It is the ordinary outcome of a user who opens the camera and changes their mind.

The second half of the problem sits in OnSubmit. It refuses to go on when no company is selected, but for the number its own comment admits that the value is sent as it stands, even if empty. The request then carries Number = ViewModel.LogisticsNum.Value. The two gaps feed each other: a cancelled scan silently empties the field, and nothing afterwards stops the user from sending the emptied field. The result is a return delivery with a company and an order id but no usable number.

Take a user who has typed 75312345678, taps scan and cancels. Under the present lines result is null, result?.Text is null, and the field goes from 75312345678 to null. If they submit without noticing, Number is null in the request. Under the new lines the null text is cleaned to an empty string, the scan handler returns before the assignment, and the field still holds 75312345678, which is then what goes out on submit.

The second example is a field holding three spaces. Today the company check passes and Number goes out as three spaces. With the change the cleaned value has length zero, the user sees 请填写快递单号, and the method returns before the API is called. A number typed as 75312345678 with a trailing space is sent today with that space. Afterwards it is sent without it, which matters because a trailing space is hard to spot on a phone screen and may make the number fail to match on the carrier's side.

Fixing only the scan would not be enough, since a user can still submit without ever entering a number. Fixing only the submit would stop the blank request but would still throw away what the user typed and make them type it again. So I want both, and I want them to agree on what counts as blank. That is why one small helper does the cleaning: it turns null into an empty string and trims everything else, and both the scan handler and OnSubmit test its result for zero length.

I keep the cleaning to the ends of the text. Removing spaces inside the number, or checking its length or characters, would mean knowing each carrier's format, and nothing here supplies that. A wrong guess would block a valid return. I also considered writing the cleaned value back into the field on submit, but that changes what the user sees while the request is running and gains nothing, because the request is built from the cleaned value anyway.

The scan handling now has a condition and an early exit, so I move it out of the lambda into a method of its own, wired to the command in the same way as OnSubmit. The scanner texts stay as they are. I do not add a toast for a scan that yields nothing: someone who pressed cancel knows they did, and an error message for a deliberate action would be noise. A barcode whose text is only whitespace gets the same quiet treatment. A successful scan still replaces whatever was in the field, as it does now, only trimmed.

In OnSubmit the company check stays first, so a user who lacks both is told about the company and then, on the next try, about the number. The new refusal uses Dialog.Toast with false, like the company message. Two comments become untrue and have to change with the behaviour: the one about the number being sent even if empty, and the one about a null scan clearing the field. The summary at the top also gains a mention of both rules. The server may have been accepting blank numbers on purpose for returns without a waybill; that seems unlikely on a page that asks for a courier, but it is worth checking.

Tests should pin the outcomes and not the helper. A scan returning null leaves a typed number untouched, and one returning text with spaces at its ends stores the trimmed text. A submit with null, empty or whitespace-only input makes no call to Order_UserReturnDelivery, while a padded number arrives there trimmed. The scanner is constructed directly inside the handler, so the scan cases probably need a device or a manual pass; the submit cases only need the API replaced.

@@ -1,7 +1,8 @@
 /*
  * Lets the user send an order's goods back. It loads logistics companies into a dropdown, prefills
  * the recipient's name, phone and address from the order, then submits the chosen company,
- * tracking number and order id. The tracking number can be typed or scanned with the camera. On
+ * tracking number and order id. The tracking number can be typed or scanned with the camera. A scan
+ * that yields nothing keeps the number already entered, and a blank number is not submitted. On
  * success it shows a toast, waits two seconds and closes.
  */
 using PrivaRel.Core.Models;
@@ -22,18 +23,7 @@
         {
             ViewModel.Header.Title.Value = "回寄商品";
             ViewModel.SubmitCommand = new MvxAsyncCommand(OnSubmit);
-            ViewModel.ScanLogisticsNumCommand = new MvxAsyncCommand(async () => 
-            {
-                var scanner = new MobileBarcodeScanner();
-                scanner.TopText = "";
-                scanner.BottomText = "";
-                scanner.CancelButtonText = "取消";
-                scanner.FlashButtonText = "闪光灯";
-
-                var result = await scanner.Scan();
-                // If the scan returns null, the tracking number is set to null.
-                ViewModel.LogisticsNum.Value = result?.Text;
-            });
+            ViewModel.ScanLogisticsNumCommand = new MvxAsyncCommand(OnScanLogisticsNum);
             await base.OnControllerInitialize();
         }
 
@@ -55,18 +45,24 @@
 
         protected async Task OnSubmit()
         {
-            // Only the company is checked here. The tracking number is sent as it stands, even if
-            // empty.
+            // Both the company and the tracking number are required. The company is checked first, so
+            // only one message is shown at a time.
             if (ViewModel.SelectedExpress.Value == null)
             {
                 Dialog.Toast("请选择快递公司", false);
+                return;
+            }
+            var number = CleanLogisticsNum(ViewModel.LogisticsNum.Value);
+            if (number.Length == 0)
+            {
+                Dialog.Toast("请填写快递单号", false);
                 return;
             }
             var result = await Api.Order_UserReturnDelivery(new DeliveryRequest()
             {
                 CompanyName = ViewModel.SelectedExpress.Value.Value,
                 CompanyCode = ViewModel.SelectedExpress.Value.Name,
-                Number = ViewModel.LogisticsNum.Value,
+                Number = number,
                 OrderId = ViewModel.OrderDetails.OrderId,
             });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
@@ -77,5 +73,29 @@
             await Task.Delay(2000);
             Close();
         }
+
+        protected async Task OnScanLogisticsNum()
+        {
+            var scanner = new MobileBarcodeScanner();
+            scanner.TopText = "";
+            scanner.BottomText = "";
+            scanner.CancelButtonText = "取消";
+            scanner.FlashButtonText = "闪光灯";
+
+            var result = await scanner.Scan();
+            // A cancelled scan returns null. The number already in the field is kept then.
+            var number = CleanLogisticsNum(result?.Text);
+            if (number.Length == 0)
+                return;
+
+            ViewModel.LogisticsNum.Value = number;
+        }
+
+        // Trims the spaces around a typed or scanned tracking number. A missing number becomes an
+        // empty string, so callers only have to test the length.
+        private static string CleanLogisticsNum(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
